Creating a focuser does more work than it needs to on every request. Each call turns the driver GUID into text twice just to recognise it, then goes back to disk to load a DLL the process has probably already loaded. Listing the drivers repeats that load for each class, although both live in the same DLL. Repeated requests should skip this overhead. The GUIDs accepted, the classes created, and the errors for an unknown GUID or a missing DLL must stay the same. It is acceptable that a DLL replaced while the process runs is only picked up after a restart.

GetInstance is the entry point every time a focuser object is needed, so whatever it does is paid per object and not once per process. Two parts of that cost buy nothing after the first call: the way the GUID is recognised and the way the assembly is obtained. Neither depends on the instance number, which is the only thing that really varies between two requests for the same driver.

The recognition step goes through text. The present code calls driverGUID.ToString(), which builds a 36-character lowercase string, then ToUpper() to get an uppercase copy, and only then compares it with the case labels. The comment above the switch explains the upper-casing, which is needed only because the comparison is textual. A Guid is a 16-byte value with its own equality operator, so holding the two known identifiers as Guid values lets me compare directly and drop both the strings and the comment that justifies them.

The assembly step is the heavier one. Both TryLoadAssembly and TryGetDriverDetails call Assembly.LoadFrom(filePath) each time they run. The runtime will usually hand back an assembly it already holds, but it still has to look at the file on disk to work out which assembly that is. As the existing comment says, the two known GUIDs load from the same DLL and differ only in the class created, so a request for the second class repeats work already done for the first. The metadata path has the same problem, since it resolves its type from a freshly requested assembly on each call.

I want to keep the loaded Assembly, keyed by its full path, and have both methods ask for it in one place. I consider keeping the resolved Type per class name instead, but that would still load the one DLL separately for each of the two classes the first time round. Keeping the assembly means the first load serves both classes and both uses, creation and metadata. The remaining GetType call is a name lookup inside an assembly already in memory, which I am content to leave alone.

I also think about keeping the finished DriverDetails objects, and decide against it. Handing the same objects to every caller would change what callers share, and I would have to check whether anyone modifies them. Reading the attributes again from a type in memory is a modest cost. Likewise I do not touch how the focuser object itself is built: every request must still produce a new object with its own instance number, and swapping the reflection call for something faster could change which exceptions come out of a failing constructor.

The File.Exists check stays in front of the load in both methods. It does touch the disk, but it is a light query next to opening an assembly, and it is what leads to the FileNotFoundException that the header comment promises when the DLL is missing. If I skipped it once an assembly is held, a DLL removed while the process runs would stop being reported. With the check in place, that case behaves as it does today, and the differing repair messages need no attention because the two methods keep their own throw statements.

Take the second driver, fba4bc92-a6b9-420a-a327-4c5723b33391, requested twice with instance numbers 1 and 2. Under the present lines each request formats the GUID, upper-cases it to match the second label, checks the file and calls LoadFrom, so two requests mean two LoadFrom calls. Under the new lines each request makes two Guid comparisons, the first false and the second true, and checks the file. Only the first request calls LoadFrom, and the second finds the assembly already held. Both still go on to create the second focuser class with their own number.

An unknown identifier such as Guid.Empty shows the other end. Today it is formatted as zeros and hyphens, matches neither label and falls to the default branch, which throws DllNotFoundException with "Unknown Driver GUID received". With the new comparisons both tests are false and the same exception with the same text is thrown, with no string built on the way. The try blocks around the two returns only rethrow what they catch, so they handle nothing and can go along with the switch.

Requests probably arrive on more than one thread, so the store has to tolerate concurrent use. ConcurrentDictionary does, and its GetOrAdd fits the need. Two threads that arrive together before anything is stored may both run LoadFrom, but only one result is kept and both receive it, which is harmless. If LoadFrom throws, for instance on a damaged file, nothing is stored and the exception reaches the caller as now, so a later call tries the disk again and a repaired file can still succeed.

There is one difference a caller could notice. If somebody swaps the DLL for another version at the same path while the process is running, the present code asks the runtime again and might get the new one. After this change the first assembly loaded from that path is used until the process ends. I think that is the safer behaviour for a running server, since mixing focusers from two versions would be confusing, but it deserves a sentence in the header comment.

Tests should pin down that each of the two GUIDs yields its own class, that two requests for one GUID give distinct objects whose types belong to the same assembly, and that an unknown GUID still gives DllNotFoundException with its present text. One more should ask for a driver while the DLL is absent, expect FileNotFoundException, then put the file in place and expect success, which proves that a failure is not remembered. A timing assertion would be fragile, so I would leave speed to a separate measurement.

@@ -1,12 +1,15 @@
 /*
  * Maps a driver GUID to a focuser class inside a DLL in the application's base folder, then loads
- * that assembly from disk and creates the class through reflection. The instance number is passed
+ * that assembly from disk and creates the class through reflection. Each DLL is loaded once and the
+ * loaded assembly serves every later call, so a DLL replaced on disk is only picked up after the
+ * process restarts. The instance number is passed
  * as the constructor argument. GetLoadedDriverInfo reads attribute metadata from the same two
  * classes instead of creating them. It logs and skips any class that fails, so the list it returns
  * can hold zero, one or two entries. Loading throws FileNotFoundException when the DLL is missing
  * and DllNotFoundException for a GUID not listed here.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -20,35 +23,27 @@
 {
     internal static class Focuser
     {
+        private static readonly Guid Focuser1Guid = new Guid("679A6748-5F62-45DC-9C64-E47A332ED988");
+        private static readonly Guid Focuser2Guid = new Guid("FBA4BC92-A6B9-420A-A327-4C5723B33391");
+
+        // Assemblies already loaded from disk, keyed by full path. Requests can come from several
+        // threads, so the dictionary has to be safe for concurrent use.
+        private static readonly ConcurrentDictionary<string, Assembly> LoadedAssemblies = new ConcurrentDictionary<string, Assembly>();
+
         internal static IFocuser GetInstance(Guid driverGUID, int instanceNumber)
         {
-            // Guid.ToString() gives lowercase hex with hyphens, so it is upper-cased to match the
-            // case labels below.
-            switch (driverGUID.ToString().ToUpper())
+            // Both known GUIDs load from the same DLL and differ only in the class created.
+            if (driverGUID == Focuser1Guid)
             {
-                // Both known GUIDs load from the same DLL and differ only in the class created.
-                case "679A6748-5F62-45DC-9C64-E47A332ED988":
-                    try
-                    {
-                        return TryLoadAssembly("CrossCOM.FocusLynx.Focuser.dll", "CrossCOM.FocusLynx.Focuser1.Focuser", instanceNumber);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                case "FBA4BC92-A6B9-420A-A327-4C5723B33391":
-                    try
-                    {
-                        return TryLoadAssembly("CrossCOM.FocusLynx.Focuser.dll", "CrossCOM.FocusLynx.Focuser2.Focuser", instanceNumber);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
+                return TryLoadAssembly("CrossCOM.FocusLynx.Focuser.dll", "CrossCOM.FocusLynx.Focuser1.Focuser", instanceNumber);
+            }
 
-                default:
-                    throw new DllNotFoundException("Unknown Driver GUID received");
+            if (driverGUID == Focuser2Guid)
+            {
+                return TryLoadAssembly("CrossCOM.FocusLynx.Focuser.dll", "CrossCOM.FocusLynx.Focuser2.Focuser", instanceNumber);
             }
+
+            throw new DllNotFoundException("Unknown Driver GUID received");
         }
 
         private static IFocuser TryLoadAssembly(string fileName, string className, int instanceID)
@@ -56,7 +51,7 @@
             string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
             if (File.Exists(filePath))
             {
-                var assembly = Assembly.LoadFrom(filePath);
+                var assembly = GetAssembly(filePath);
                 // The class must have a public constructor taking one int. If GetType finds no
                 // such class it returns null and Activator.CreateInstance throws
                 // ArgumentNullException.
@@ -71,7 +66,7 @@
             string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
             if (File.Exists(filePath))
             {
-                var assembly = Assembly.LoadFrom(filePath);
+                var assembly = GetAssembly(filePath);
                 Type iType = assembly.GetType(className);
 
                 // The DriverDetails values come from attributes on the type, so the class is
@@ -80,6 +75,16 @@
             }
 
             throw new FileNotFoundException("Unable to load needed DLL: " + fileName + Environment.NewLine + "Please run the installer to repair the installation if you need this driver.");
+        }
+
+        /// <summary>
+        /// Returns the assembly at the given path and loads it from disk only when it is not held
+        /// yet. A load that throws stores nothing, so the next call tries the disk again.
+        /// </summary>
+        private static Assembly GetAssembly(string filePath)
+        {
+            // Two threads may both load on first use, but only one result is kept and both get it.
+            return LoadedAssemblies.GetOrAdd(filePath, path => Assembly.LoadFrom(path));
         }
 
         /// <summary>
